The panel mission screen always opens on the first tab with the default description mode, no matter where the player was before. Someone working through the third sheet has to find it again, and press the switch again, every time the screen opens.

Within one run of the game, the screen should reopen on the sheet viewed last, in the description mode chosen last. If that sheet is gone or its reward is already received, or nothing has been viewed yet, open the first sheet not yet received, else the first tab. Nothing needs to survive a restart.

LoadPanelMission builds one tab per sheet that the service returns and then, if there is at least one, runs the click handler of the first. That choice looks at nothing but position. The sheet shown before is held in currentMissionSheetId, an instance field, and the description mode is held in isReverse, another instance field that starts true. Neither value has any influence on how the next panel opens.

The dialog that owns this panel deploys it from a prefab and calls LoadPanelMission straight afterwards, with no argument. Deploying probably creates a fresh instance each time, so whatever the previous instance knew is lost with it. That is the cause of the problem: the player's place is recorded, but only in an object that does not live long enough to be asked.

The memory therefore has to outlive the panel. I keep two private static fields beside currentMissionSheetId: a nullable sheet id, which is null until a sheet has been shown, and a flag for the description mode, which starts true like isReverse. Static state is something I would normally avoid in a panel, but here it is two small values, both private, and only this class reads or writes them.

One alternative is to have the owning dialog pass in a sheet id. That moves the burden to a class that does not otherwise need to know about tabs, and the dialog may be rebuilt just as often as the panel. Another is to write the values to the player's saved settings. That would create a stored format to look after, and would bring back a sheet from days ago, which is more than the need calls for. Keeping the public method without parameters also means the existing call compiles as it stands.

Recording the sheet belongs in LoadMissionSheet, right where currentMissionSheetId is assigned. Every way of showing a sheet goes through that assignment, so a tab click, the initial selection and a reload of the current sheet all keep the remembered id right. Recording it in the tab handler instead would work today, but any later route into LoadMissionSheet would then have to remember to do the same.

Restoring the sheet blindly is not quite enough. If the player claims the reward of a sheet and leaves, reopening on that sheet shows something with nothing left to do. So a remembered sheet counts only if it is still among the sheets that received a tab and its state is not Received. A sheet in Completed still qualifies, because its reward is waiting to be claimed and that is a good place to land.

When the remembered sheet does not qualify, or there is none, I walk the sheets in the order returned and take the first one that is not Received. If all of them are Received, the first tab opens, as it does now. This does change the very first opening in one case: when the leading sheet is already received and a later one is not. Whether the service still returns received sheets among the challengeable ones has to be checked; if it does not, this rule simply never skips anything.

Take sheets 11, 12 and 13, none of them received, with 12 viewed last and the switch pressed once, so the mode is false. The present lines call the handler of the first tab, which loads 11, and isReverse is back at true on a new instance. Under the new lines isReverse becomes false before anything loads, 12 is found in the list and is not Received, so the handler of its tab runs and 12 is shown in the chosen mode.

Now let the player claim the reward of 12, so that its state is Received, and open the screen again. The present lines give 11. The new lines reject 12, walk the list and also give 11, because it is the first one not received. If 11 were Received as well, the present lines would still open 11 while the new ones open 13. With an empty list the choice comes back null, no handler runs and the panel stays empty, as it does now.

To go from a chosen id to its tab, LoadPanelMission needs to know which tab belongs to which sheet. I let MakeTabIcon return the tab it has just built and gather the tabs in a local dictionary keyed by sheet id, with a list of ids next to it for the order. A local is enough, since the link is needed only for this one selection. A field would raise the question of when to clear it, and tabList can go on serving the click handlers unchanged.

The selection still runs through OnClickTab and does not call LoadMissionSheet directly. The handler is what sets the look of the tabs as well as loading the sheet, so bypassing it could show the right sheet under the wrong tab. The handler probably ignores a tab that already counts as active, but every tab is instantiated from the same prefab, so a later tab starts in the same condition as the first, which opens correctly today.

The description mode is a matter of order. Panels are given their mode as they are created, so isReverse has to be taken over before the opening tab is selected, and I put it at the very start of LoadPanelMission. OnClickSwitch stores the new value immediately after flipping it. Even a press of the switch between deployment and the building of the tabs is kept, because by then the remembered flag already holds it.

Three comments stop being true and need mending: the file header, which says the first tab is selected, the comment on isReverse, which says only that it starts true and flips on the button, and the one inside LoadPanelMission about selecting the first tab. One thing I would check on a device is whether the tab row can run past the edge of the screen. If it scrolls, a remembered tab far along may be selected but out of sight until the player moves the row; the sheet itself and its title are shown correctly either way.

Tests should pin down the choice of sheet: remembered and open, remembered but Received, remembered but no longer returned, nothing remembered with a received first sheet, everything received, and no sheets at all. A further case should press the switch, build a second panel and expect its panels to get the flipped mode. Since the memory is static, it carries over from one test to the next within a run, so each case has to establish its own starting point and not assume an untouched state.

@@ -1,7 +1,9 @@
 /*
  * Shows the panel-mission screen: one tab per mission sheet from MissionService and, for the
  * selected sheet, either a grid of mission panels or a completed view with the sheet reward.
- * LoadPanelMission builds the tabs and selects the first one. Each tab click runs
+ * LoadPanelMission builds the tabs and reopens the sheet viewed last, in the description mode
+ * chosen last; without a usable last sheet it opens the first one not yet received, or else the
+ * first tab. Both values are kept only while the application runs. Each tab click runs
  * LoadMissionSheet, which records currentMissionSheetId, rebuilds the panels, sets progress and
  * the receive buttons, and starts async banner and background loads. Rewards are claimed through
  * MissionService in two ways: per mission through the notification dialog, or for the whole sheet
@@ -124,6 +126,18 @@
         private long currentMissionSheetId;
 
         /// <summary>
+        /// Sheet viewed last, by this panel or an earlier one. Static so that it outlives the
+        /// panel; null until a sheet has been shown since the application started.
+        /// </summary>
+        private static long? lastMissionSheetId;
+
+        /// <summary>
+        /// Description mode chosen last, kept in the same way as lastMissionSheetId. It starts
+        /// true like isReverse, so the first opening shows the default mode.
+        /// </summary>
+        private static bool lastIsReverse = true;
+
+        /// <summary>
         /// Subscription of the latest banner load, disposed before a new one is started.
         /// </summary>
         private IDisposable bannerLoadingDisposable;
@@ -134,24 +148,72 @@
         /// </summary>
         private IDisposable backLoadingDisposable;
 
+        /// <summary>
+        /// Builds the tabs and opens the screen where the player left it. ChooseOpeningSheetId
+        /// decides which sheet that is.
+        /// </summary>
         public void LoadPanelMission()
         {
+            // Taken over before a sheet is loaded, because panels get their description mode while
+            // they are created.
+            this.isReverse = lastIsReverse;
+
+            var sheetIds = new List<long>();
+            var tabsBySheetId = new Dictionary<long, PanelMissionTabIcon>();
+
             // Only sheets the service returns as challengeable get a tab, in the order returned.
             var sheets = MissionService.Instance.GetMissionSheetsCanCallenge();
             foreach (var sheet in sheets)
             {
-                this.MakeTabIcon(sheet);
-            }
-
-            // Selecting the first tab through its click handler loads that sheet; with no sheets
-            // the panel stays empty.
-            if (tabList.Count > 0)
-            {
-                tabList.First().OnClickTab();
-            }
-        }
-
-        private void MakeTabIcon(MissionSheetEntity sheet)
+                sheetIds.Add(sheet.MissionSheetId);
+                tabsBySheetId[sheet.MissionSheetId] = this.MakeTabIcon(sheet);
+            }
+
+            // Selecting the tab through its click handler loads that sheet; with no sheets the
+            // panel stays empty.
+            var openingSheetId = this.ChooseOpeningSheetId(sheetIds);
+            if (openingSheetId.HasValue)
+            {
+                tabsBySheetId[openingSheetId.Value].OnClickTab();
+            }
+        }
+
+        /// <summary>
+        /// Picks the sheet to open from the ids that have a tab: the one viewed last if it still
+        /// has something left, otherwise the first one that has, otherwise simply the first.
+        /// Returns null when there are no sheets.
+        /// </summary>
+        private long? ChooseOpeningSheetId(List<long> sheetIds)
+        {
+            // The last sheet may have lost its tab since then, for example when its period ended.
+            if (lastMissionSheetId.HasValue
+                && sheetIds.Contains(lastMissionSheetId.Value)
+                && this.HasSomethingLeft(lastMissionSheetId.Value))
+            {
+                return lastMissionSheetId;
+            }
+
+            foreach (var sheetId in sheetIds)
+            {
+                if (this.HasSomethingLeft(sheetId))
+                {
+                    return sheetId;
+                }
+            }
+
+            return sheetIds.Count > 0 ? sheetIds[0] : (long?)null;
+        }
+
+        /// <summary>
+        /// True until the sheet reward is received; a Completed sheet still counts, because its
+        /// reward is waiting to be claimed.
+        /// </summary>
+        private bool HasSomethingLeft(long missionSheetId)
+        {
+            return MissionService.Instance.FindMissionSheet(missionSheetId).State != MissionState.Received;
+        }
+
+        private PanelMissionTabIcon MakeTabIcon(MissionSheetEntity sheet)
         {
             var tabIcon = Instantiate(this.panelMissionTabIconPrefab, this.panelMissionTabRoot);
             tabIcon.SetMissionTitleText(sheet.Name);
@@ -175,6 +237,8 @@
 
                 this.LoadMissionSheet(sheet.MissionSheetId);
             };
+
+            return tabIcon;
         }
 
         /// <summary>
@@ -211,6 +275,8 @@
         private void LoadMissionSheet(long missionSheetId)
         {
             currentMissionSheetId = missionSheetId;
+            // Remembered here because every way of showing a sheet passes through this method.
+            lastMissionSheetId = missionSheetId;
             var sheet = MissionService.Instance.FindMissionSheet(missionSheetId);
 
             titleText.text = sheet.Name;
@@ -287,8 +353,8 @@
         private List<PanelMissionTabIcon> tabList = new List<PanelMissionTabIcon>();
 
         /// <summary>
-        /// Description mode handed to each panel's ChangeDescription; starts true and flips on the
-        /// switch button.
+        /// Description mode handed to each panel's ChangeDescription; LoadPanelMission takes it
+        /// over from lastIsReverse, and it flips on the switch button.
         /// </summary>
         private bool isReverse = true;
 
@@ -449,11 +515,13 @@
 
         /// <summary>
         /// Flips the description mode on every panel now shown; LoadMissionSheet passes the same
-        /// flag to panels it creates later.
+        /// flag to panels it creates later. The new mode is also remembered for the next time the
+        /// screen opens.
         /// </summary>
         private void OnClickSwitch()
         {
             this.isReverse = !isReverse;
+            lastIsReverse = this.isReverse;
             this.panels.ForEach(p => p.ChangeDescription(this.isReverse));
         }
 
